AbsolutePositionedElement takes its left and top offsets, width and height as doubles, and its constructor passes them on without checking that they are real measurements. NaN or an infinity describes no place or size on a sheet, yet nothing here stops such an element, so the trouble can surface far from its cause, during layout or printing. Creating an element with a non-finite offset or size should fail at once with an ArgumentOutOfRangeException naming the offending argument, and cloning should follow the same rule. Finite values, including zero and negative ones, must be treated as they are today.

The constructor receives marginLeft, marginTop, width and height and hands all four to the base constructor exactly as they arrive. The comment right below explains that blank content fails at construction, because an element without it has no purpose. Position and size get no comparable care at this level, although they are what makes the element absolutely positioned in the first place.

The gap comes from the type. A double can hold NaN, positive infinity and negative infinity, and none of these says where something sits on a page or how large it is. They are also easy to produce without noticing: on current .NET, parsing a number such as 1e999 gives infinity instead of an overflow error, and dividing zero by zero gives NaN. AbsoluteElementTagParser creates these elements from template markup, so a strange number in a template could probably travel this far.

The base constructor has checks of its own, and I still have to confirm how they treat these values. A plain comparison with zero is not enough in any case. Every ordering comparison with NaN is false, so a rule that rejects a width when it is less than or equal to zero lets NaN through, and positive infinity passes because it really is greater than zero. If the base does reject some of these values already, an explicit finite check here agrees with it and gives one clear answer for all four arguments.

I want the check to happen before the base constructor stores or judges anything. C# evaluates the arguments of a base call first, so a small static helper that returns its input when it is finite, and throws otherwise, fits right inside that call. Checking in the constructor body would also stop the element from being completed, but only after the base had run, and the caller might then see a less precise complaint from there.

The alternative of replacing bad values, say turning NaN into zero, does not appeal to me. It would place a block in a corner of the sheet, or give it no size, and the template author would get a wrong document instead of an error. Putting the rule in the base class would reach its other descendants too, but that widens the effect to elements I have not examined. This constructor is the narrower place to begin.

For the exception I choose ArgumentOutOfRangeException with the parameter name, the actual value and a short message. The type derives from ArgumentException, so code that catches the general type for bad arguments still catches this one. The name matters more than usual here, because four neighbouring arguments share one type and a bare message would leave the reader guessing which of them is wrong.

Take an element with id 1, order 1, marginLeft NaN, marginTop 0, width 1, height 1, all pages and content "x". Today the NaN goes straight to the base constructor and this class raises no objection to it. With the check, construction stops with an ArgumentOutOfRangeException whose ParamName is marginLeft. If width is positive infinity and the rest is sound, the same thing happens with width as the name. The existing test that builds an element with offsets 0 and 0 and sizes 1 and 1 passes every finite check, and the base receives exactly the same numbers as before.

Zero and negative values need some restraint. A negative offset may be a deliberate way to start outside the margin, and whether a zero size is acceptable is not something this check should settle. The helper therefore tests finiteness only and returns the value untouched. One order does shift: if an argument judged by the base is wrong as well as a measurement, the measurement is now reported first. When several measurements are bad, the first in parameter order wins, because arguments are evaluated from left to right.

Clone builds its copy through the same constructor, so it picks up the rule without any logic of its own. Its comment says which checks run there and should mention the new one, otherwise it becomes incomplete. The class description and the parameter documentation should state the finite requirement too, since callers learn the contract from them. Before relying on this I would check that the parser does not use NaN to mean a missing width or height; if it did, that convention would have to be settled first.

Tests should try NaN, positive infinity and negative infinity for each of the four arguments and assert both the exception type and ParamName. One case with two bad values can pin the left-to-right order. A further case should build an ordinary element with fractional offsets, clone it and compare the four measurements, so that the check is shown to pass values through without altering them.

@@ -8,6 +8,10 @@
     /// <summary>
     /// Абсолютно спозиционированный элемент, данные которого уже вставлены.
     /// </summary>
+    /// <remarks>
+    /// Конструктор принимает только конечные смещения и размеры: NaN и бесконечность не задают
+    /// ни места на листе, ни размера блока.
+    /// </remarks>
     public class AbsolutePositionedElement : AbsolutePositionedElementBase, ICloneable
     {
         /// <inheritdoc/>
@@ -29,13 +33,16 @@
         /// </summary>
         /// <param name="id">Идентификатор элемента тега.</param>
         /// <param name="sourceTagOrder">порядок следования исходного тега, указывающего новый элемент тега.</param>
-        /// <param name="marginLeft">Смещение по горизонтали от левого края.</param>
-        /// <param name="marginTop">Смещение по вертикали от верхнего края листа.</param>
-        /// <param name="width">Ширина элемента блока.</param>
-        /// <param name="height">Высота элемента блока.</param>
+        /// <param name="marginLeft">Смещение по горизонтали от левого края. Только конечное число.</param>
+        /// <param name="marginTop">Смещение по вертикали от верхнего края листа. Только конечное число.</param>
+        /// <param name="width">Ширина элемента блока. Только конечное число.</param>
+        /// <param name="height">Высота элемента блока. Только конечное число.</param>
         /// <param name="pageSelection">Выбор, на каких страницах отображается этот элемент.</param>
         /// <param name="content">Элемент шаблона, который будет заменен значением.</param>
         /// <param name="customPageSelection">Индексы страниц выбора страниц. Обязательно, если pageSelection = Custom</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Смещение, ширина или высота равны NaN или бесконечности.
+        /// </exception>
         public AbsolutePositionedElement(
             int id,
             int sourceTagOrder,
@@ -46,7 +53,17 @@
             PageSelection pageSelection,
             string content,
             int[] customPageSelection = null)
-            : base(id, sourceTagOrder, marginLeft, marginTop, width, height, pageSelection, customPageSelection)
+            // Checked inside the call, so that a non-finite measurement is reported by its own
+            // name before the base constructor runs.
+            : base(
+                id,
+                sourceTagOrder,
+                RequireFinite(marginLeft, nameof(marginLeft)),
+                RequireFinite(marginTop, nameof(marginTop)),
+                RequireFinite(width, nameof(width)),
+                RequireFinite(height, nameof(height)),
+                pageSelection,
+                customPageSelection)
         {
             // Content must be non-blank: the element exists to be replaced by a value, so an empty
             // one fails at construction.
@@ -80,8 +97,8 @@
 
         public object Clone()
         {
-            // Going through the constructor runs the same content and base checks, so cloning an
-            // element whose state no longer passes them throws.
+            // Going through the constructor runs the same content, finite-measurement and base
+            // checks, so cloning an element whose state no longer passes them throws.
             var cloned = new AbsolutePositionedElement(
                   Id,
                   SourceTagOrder,
@@ -103,5 +120,25 @@
             };
             return cloned;
         }
+
+        /// <summary>
+        /// Returns the measurement unchanged when it is a finite number and throws otherwise.
+        /// Zero and negative values pass: whether they suit an element is not decided here.
+        /// </summary>
+        /// <param name="value">Offset or size to check.</param>
+        /// <param name="paramName">Constructor parameter the value came from.</param>
+        private static double RequireFinite(double value, string paramName)
+        {
+            // NaN compares false with every number, so a range comparison could miss it.
+            if (!double.IsFinite(value))
+            {
+                throw new ArgumentOutOfRangeException(
+                    paramName,
+                    value,
+                    "Offsets and sizes of an element must be finite numbers.");
+            }
+
+            return value;
+        }
     }
 }
